There is no way to pick out the declarations submitted within a given period as ToKhaiDaNop records, so each screen or report has to wrap the service records and compare NgayNop by itself. That is fragile, because NgayNop throws a FormatException when ngaybatdau holds text that is not a date, and one such record spoils the whole list. We want to obtain the records submitted between two days, both included, with either end optional and the incoming order kept. An unreadable date should count as no date, in NgayNop as well. Undated records appear only when no limit is given.

ToKhaiDaNop wraps a single wThongtinhoso and derives NgayNop from the text in ngaybatdau. Nothing in the class works on several records or knows about a period. A caller that wants the declarations submitted in a period has to construct the wrappers, read NgayNop on each and decide alone what the boundaries mean. The rule belongs next to the property that interprets the date, because that is where the meaning of ngaybatdau is settled.

The first obstacle is NgayNop itself. A null or empty ngaybatdau gives null, but any other text goes to Convert.ToDateTime, which throws a FormatException when the text is not a date. A loop over a service result would therefore stop at the first bad record, and every good record after it would be lost. The property is already a DateTime?, so its type has a natural answer for a date that cannot be determined.

I considered leaving NgayNop alone and catching the exception only while selecting. That would let a record with an unreadable date into an unlimited list, and the failure would return as soon as a caller read its NgayNop. Making the property return null fixes both situations with one rule. It is a visible change, though: code that relies on the FormatException to detect bad data would no longer get it. That still has to be checked among the callers, although I think such reliance is unlikely for a display value.

For the parsing I use DateTime.TryParse with the same DateTimeFormatInfo and DateTimeStyles.None. Convert.ToDateTime with a string and a provider does the same parsing as DateTime.Parse with default styles, so every text that is read successfully today still gives the same value. I do not switch to TryParseExact with the table's pattern. That would be stricter than the present behaviour and could reject values that carry a time or a slightly different layout. The format string keeps coming from the string table, and the change does not depend on what it contains.

The period test becomes an instance method, NopTrongKhoang, with two nullable bounds. It compares whole days by taking Date on the submission date and on both bounds. Comparing full DateTime values would be a trap: an end day picked in a form is normally midnight, so a declaration submitted during that last day would fall outside. If the start is later than the end, no record can satisfy both comparisons, so the result is simply empty and needs no special handling.

Undated records need an explicit decision. With no bounds at all the caller asks for everything, so the method returns true before it looks at the date. As soon as one bound is set, a record with a null NgayNop cannot be shown to lie inside the period and is left out. This treats an empty ngaybatdau and an unreadable one alike, which matches what NgayNop now says about them.

A static method, LayTheoKhoang, takes the service records, wraps each one and keeps those that pass the test, in the order they arrive. I accept IEnumerable<wThongtinhoso> so that an array or a list both fit, and I return a List<ToKhaiDaNop>, which needs System.Collections.Generic. A null sequence gives an empty list, since a web-service proxy can probably hand back null when there are no rows. Wrapping before testing copies some records that are then dropped, but it means the selection uses exactly the NgayNop that callers see. Both additions are methods rather than properties, so a grid that builds its columns from public properties gets no new column.

Take a period from 1 March 2014 to 10 March 2014 and two records. The first has ngaybatdau "2014-03-10T16:45:00", and NgayNop gives 10 March 2014 16:45 both before and after. Reduced to its date it equals the end day, so the record is selected. The second has "khong ro". Today reading its NgayNop throws a FormatException; afterwards it is null, so the record is left out of this period but appears when both bounds are null.

Tests should pin down both boundary days, including a time late on the last day, and each bound used alone. They should also cover empty and unreadable dates with and without a bound, a null input sequence, and the order of the result. One further test should confirm that a readable ngaybatdau still gives the same NgayNop, time of day included. The class comment and the comment inside NgayNop have to be updated too, because the latter currently promises the exception.

@@ -1,11 +1,13 @@
 /*
  * Extends the web-service record with read-only display values: a nullable date parsed from
  * ngaybatdau, plus result and error text that is picked from the shared string table according to
- * maketquagiaodich.
+ * maketquagiaodich. It also picks out, from a set of service records, those that were submitted
+ * within a given period.
  */
 namespace ThongKe.IService.CT
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using ThongKe.IService.WSTHKE;
 
@@ -22,8 +24,7 @@
         {
             get
             {
-                // A null or empty value yields null; a non-empty value that cannot be parsed makes
-                // Convert.ToDateTime throw a FormatException.
+                // A null or empty value yields null, and so does a value that cannot be parsed.
                 if (string.IsNullOrEmpty(this.ngaybatdau))
                 {
                     return null;
@@ -32,7 +33,12 @@
                 DateTimeFormatInfo provider = new DateTimeFormatInfo {
                     ShortDatePattern = format
                 };
-                return new DateTime?(Convert.ToDateTime(this.ngaybatdau, provider));
+                DateTime ngay;
+                if (!DateTime.TryParse(this.ngaybatdau, provider, DateTimeStyles.None, out ngay))
+                {
+                    return null;
+                }
+                return ngay;
             }
         }
 
@@ -79,5 +85,51 @@
         public ToKhaiDaNop()
         {
         }
+
+        /// <summary>
+        /// Tells whether the record was submitted from tuNgay to denNgay, both days included.
+        /// A null bound leaves that side open; an undated record matches only without any bound.
+        /// </summary>
+        public bool NopTrongKhoang(DateTime? tuNgay, DateTime? denNgay)
+        {
+            if (!tuNgay.HasValue && !denNgay.HasValue)
+            {
+                return true;
+            }
+            DateTime? ngayNop = this.NgayNop;
+            if (!ngayNop.HasValue)
+            {
+                return false;
+            }
+            // Whole days are compared, so a submission late on the last day still counts.
+            DateTime ngay = ngayNop.Value.Date;
+            if (tuNgay.HasValue && ngay < tuNgay.Value.Date)
+            {
+                return false;
+            }
+            return !denNgay.HasValue || ngay <= denNgay.Value.Date;
+        }
+
+        /// <summary>
+        /// Wraps the service records submitted within the period, in the order they are given.
+        /// A null sequence yields an empty list.
+        /// </summary>
+        public static List<ToKhaiDaNop> LayTheoKhoang(IEnumerable<wThongtinhoso> dsHoSo, DateTime? tuNgay, DateTime? denNgay)
+        {
+            List<ToKhaiDaNop> dsToKhai = new List<ToKhaiDaNop>();
+            if (dsHoSo == null)
+            {
+                return dsToKhai;
+            }
+            foreach (wThongtinhoso hoSo in dsHoSo)
+            {
+                ToKhaiDaNop toKhai = new ToKhaiDaNop(hoSo);
+                if (toKhai.NopTrongKhoang(tuNgay, denNgay))
+                {
+                    dsToKhai.Add(toKhai);
+                }
+            }
+            return dsToKhai;
+        }
     }
 }
